The file system tests only ever read a file in one go. ReadAll asks for the whole size plus ten bytes in a single call, and every file involved holds a few bytes. Nothing checks that reading a file in several small pieces gives back the same content, that the position advances by exactly what each read returns, or that a read at the end returns nothing. These are the reads a streaming caller makes, and for a compressed zip entry they are the risky case. Both the folder and the archive file systems should be covered.

ReadAll is the only way these tests read data today. It allocates a buffer of GetSize bytes and makes one Read call asking for bytes.Length + 10. It checks that the returned count equals the buffer length and that GetTell reports the same number. Then it disposes the file and decodes the bytes. Every file read this way is tiny: "hello", "deep", "first", "click". Each read starts at position zero and ends at the end of the file in one step.

That leaves real behaviour unchecked. A caller that streams a file reads a chunk, moves its pointer, and reads again. For that to work, each Read has to pick up where the last one stopped. It has to return exactly the number of bytes it delivered when the file has enough left. GetTell has to follow along. Once the end is reached, a further Read has to return zero rather than repeat data or fail. For a zip entry this matters even more, because the data is inflated as it goes and chunk boundaries fall inside the compressed stream. The current single read cannot catch a bug in carrying state between calls.

I want a second reader that takes a chunk size and walks the file in pieces of that size. After each piece it checks that the count returned equals the count asked for, and that GetTell equals the running total. At the end it asks for more, expects zero, and checks that the position still equals the size. Like ReadAll, it then disposes the file, checks IsValid turns false, and returns the text. The existing tests then compare its result with known content.

I considered giving ReadAll an optional chunk size instead. The two readers check different things, though. ReadAll deliberately over-asks in one call to show that Read stops at the end of the file. The new reader never over-asks inside the loop: it requests the smaller of the chunk size and what is left, so a short final read is expected and exact. Keeping them apart leaves ReadAll's assertions and its comment exactly as they are.

Content needs to be long and its length must not divide evenly by the chunk size, so the final piece is short. I add a small helper that builds fifty lines of the form "line N" followed by a newline. Lines 0 to 9 are seven characters each, 70 in total. Lines 10 to 49 are eight each, 320 in total. That makes 390 characters, all ASCII, so 390 bytes in UTF-8 and the decoded string compares equal to the source.

With a chunk size of 7 the new reader makes 55 full reads. GetTell reports 7, 14, up to 385. Then it asks for the smaller of 7 and 5, so the last read requests 5, gets 5, and the tell is 390. The extra read at the end returns 0 and the tell stays at 390. If the same file went through ReadAll, a single request for 400 would return 390 and the tell would be 390, which says nothing about anything in between. I also read the folder copy with a chunk size of 1, which touches every byte position. Then I use 1000, which is bigger than the file, so the loop runs once with a request of 390 and the end read still returns 0.

For the closing read I pass bytes.Length as the count, not the chunk size. The buffer is only as big as the file. If Read misbehaved and wrote anyway, a count of 1000 into a 390-byte buffer would corrupt memory rather than fail an assertion. Asking for the file's own size at the end is still a request for more than zero, so the check keeps its meaning. The pointer passed to each read is ptr + position inside the fixed block, which is valid pointer arithmetic on the pinned buffer. I cast Read's result to int for the loop arithmetic and for the closing check, which works whatever integer type it returns. Everywhere else I compare the same way ReadAll already does.

An empty file is the one awkward case. fixed over an empty array yields a null pointer, the loop does not run, and the closing read asks for zero bytes. That would pass trivially, but I do not add an empty file to the tests. Nothing guarantees the native side treats a zero count at a null pointer as harmless.

In the folder test I write the long text to Long.txt under Root/Sub, next to Hello.txt. I read it by the lower-case bare name right after sub becomes an auto path, which also checks the case-insensitive lookup on a second file. Adding a file to Sub does not change any existing assertion. hello.txt is still absent by bare name before the auto path is added. deep.txt is still absent until AddAutoPathForAllFolder.

In the archive test I add a data/Long.txt entry to first.zip alongside script/Start.ks. I open it as "DATA\\long.txt", in the same backslash form and with the same case mismatch as the existing script lookup. It is read with a chunk size of 7. This entry goes through deflate, so it is the case I care most about. The extra folder in the archive does not disturb the later checks. click.ogg and start.ks are still found or not found exactly as before, and AddAutoPathForAllFolder simply also picks up data.

The header comment describes what ReadAll does. I extend it to say that the long text is also read in small pieces and that the position is checked after each piece, so the summary matches what the tests now cover.

These tests pin down that chunked reads reassemble the exact content for both file systems. They check that each read returns precisely what was asked while data remains, that GetTell tracks the running total, and that a read at the end returns zero and leaves the position at the size.

@@ -2,7 +2,9 @@
  * Builds real folders and zip files, then checks what both file systems do. Files are found
  * regardless of case, bare names are found only under auto paths, and a missing name gives a
  * FileWfNull. ReadAll reads a found file through the module's raw file calls and checks that
- * disposing it makes it invalid.
+ * disposing it makes it invalid. ReadInChunks reads a longer file in small pieces and checks that
+ * every piece is delivered whole, that the position follows each read, and that a read at the end
+ * of the file returns nothing.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +19,7 @@
 		Directory.CreateDirectory( Path.Combine( base_dir, "Root", "Sub", "Deep" ) );
 		File.WriteAllText( Path.Combine( base_dir, "Root", "Sub", "Hello.txt" ), "hello" );
 		File.WriteAllText( Path.Combine( base_dir, "Root", "Sub", "Deep", "deep.txt" ), "deep" );
+		File.WriteAllText( Path.Combine( base_dir, "Root", "Sub", "Long.txt" ), LongText() );
 
 		using( FileSystemWindows file_system = new FileSystemWindows() )
 		{
@@ -34,6 +37,11 @@
 			Assert.False( file_system.AddAutoPath( "nowhere" ) );
 			Assert.True( file_system.AddAutoPath( "sub" ) );
 			Assert.Equal( "hello", ReadAll( file_system.FileOpen( "hello.txt" ) ) );
+			// The same file read in pieces of 7 bytes, of 1 byte, and in one piece larger than the
+			// file must give back the same text each time.
+			Assert.Equal( LongText(), ReadInChunks( file_system.FileOpen( "long.txt" ), 7 ) );
+			Assert.Equal( LongText(), ReadInChunks( file_system.FileOpen( "long.txt" ), 1 ) );
+			Assert.Equal( LongText(), ReadInChunks( file_system.FileOpen( "long.txt" ), 1000 ) );
 			Assert.False( file_system.IsExistentFile( "deep.txt" ) );
 
 			// This adds every folder under the added ones, which reaches Deep.
@@ -67,6 +75,46 @@
 		Assert.False( file.IsValid() );
 		return System.Text.Encoding.UTF8.GetString( bytes );
 	}
+
+	/// <summary> Reads a file object in pieces of chunk_size bytes through the DLL_File_* calls, then closes it. </summary>
+	public static unsafe string ReadInChunks( AFileBase file, int chunk_size )
+	{
+		Assert.True( file.IsValid() );
+		DLLFile dll_file = DLLManager.cm3d2dll.call.file;
+		DLLFile.Data data = file.object_data;
+		byte[] bytes = new byte[dll_file.GetSize( ref data )];
+		int position = 0;
+		fixed( byte* ptr = bytes )
+		{
+			// Each read asks for no more than is left, so it must return exactly what it asked for,
+			// and the position must then equal the bytes read so far.
+			while( position < bytes.Length )
+			{
+				int wanted = System.Math.Min( chunk_size, bytes.Length - position );
+				int read = (int)dll_file.Read( ref data, new System.IntPtr( ptr + position ), wanted );
+				Assert.Equal( wanted, read );
+				position += read;
+				Assert.Equal( position, dll_file.GetTell( ref data ) );
+			}
+			// At the end of the file a further read returns nothing.
+			Assert.Equal( 0, (int)dll_file.Read( ref data, new System.IntPtr( ptr ), bytes.Length ) );
+		}
+		Assert.Equal( bytes.Length, dll_file.GetTell( ref data ) );
+		file.Dispose();
+		Assert.False( file.IsValid() );
+		return System.Text.Encoding.UTF8.GetString( bytes );
+	}
+
+	/// <summary> Builds text long enough to need many small reads; every character is one byte in UTF-8. </summary>
+	public static string LongText()
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		for( int i = 0; i < 50; i++ )
+		{
+			builder.Append( "line " ).Append( i ).Append( '\n' );
+		}
+		return builder.ToString();
+	}
 }
 
 public class ArchiveTests
@@ -76,7 +124,7 @@
 	{
 		Native.Init();
 		string base_dir = Native.NewFolder();
-		MakeZip( Path.Combine( base_dir, "first.zip" ), "script/Start.ks", "first" );
+		MakeZip( Path.Combine( base_dir, "first.zip" ), "script/Start.ks", "first", "data/Long.txt", FileSystemTests.LongText() );
 		MakeZip( Path.Combine( base_dir, "second.zip" ), "script/start.ks", "second", "sound/se/Click.ogg", "click" );
 		File.WriteAllText( Path.Combine( base_dir, "plain.zip" ), "not a zip" );
 
@@ -93,6 +141,8 @@
 			// Both archives hold script/start.ks in different case; the entry from the first
 			// archive added is the one read.
 			Assert.Equal( "first", FileSystemTests.ReadAll( file_system.FileOpen( "SCRIPT\\start.ks" ) ) );
+			// A compressed entry read in pieces of 7 bytes must give back the same text.
+			Assert.Equal( FileSystemTests.LongText(), FileSystemTests.ReadInChunks( file_system.FileOpen( "DATA\\long.txt" ), 7 ) );
 			Assert.False( file_system.IsExistentFile( "click.ogg" ) );
 			Assert.False( file_system.AddAutoPath( "voice" ) );
 			// voice is not a folder in either archive, so it is refused; sound/se is accepted.
